Callers waiting on a long-running progress state only learn that its no-advance budget has run out once an observation comes back as stalled. Let them ask at any moment how much of that budget is left, so they can plan waits sensibly, without disturbing the tracking.

Today the budget exists only inside the stall check. `GetStaticBudget` picks `VehicleConnectionStaticBudget` or `HealthCheckStaticBudget` by state kind and is private, and `Observe` compares the time since `LastAdvancedAtUtc` with it. A caller gets a verdict but not the distance to it. The automation code holds one tracker and calls `Observe` and `ObserveDropout` on it, so it would have to repeat both the budget choice and the subtraction to size its next wait.

I want the tracker to answer that question itself, from the active binding and a time the caller passes in. Adding a field to the evaluation record would also work, but it would touch a type other code probably constructs or matches on, and the answer would be stale as soon as time passes. A read-only query avoids both. The stall check should use the same calculation, because two copies of the arithmetic could drift apart and a caller could be told time remains while `Observe` says `Stalled`.

Take a 5-minute budget with the last advance at t=0. At t=4min59s the present check compares 4min59s with 5min and falls through; the new one has one second left and falls through too. At t=5min the present `>=` holds, and the new calculation gives exactly zero, so the result is still `Stalled`. At t=7min the remainder stays at zero rather than going to minus two minutes, which keeps the equality test against zero safe. A caller asking at t=2min gets 3 minutes, which it cannot obtain today.

With no binding there is no budget to report, so the answer is null, distinct from zero. A time earlier than the last advance counts as no elapsed time and yields the full budget, never more. Tests should pin down the exact boundary for both budgets, the null case, the earlier-time case, and that asking between two observations leaves the second result unchanged.

@@ -148,10 +148,9 @@
 
         // The budget is measured from the last advance, not from the first observation. For
         // example, with a 5-minute budget and the last advance at t=0, an observation at t=5min is
-        // Stalled because the comparison is >=, while one at t=4min59s is still
+        // Stalled because nothing of the budget is left, while one at t=4min59s is still
         // StaticWithinBudget.
-        var staticBudget = GetStaticBudget(binding.StateKind);
-        if (observation.ObservedAtUtc - binding.LastAdvancedAtUtc >= staticBudget)
+        if (RemainingStaticBudget(binding, observation.ObservedAtUtc) == TimeSpan.Zero)
         {
             return Evaluate(
                 binding,
@@ -370,6 +369,22 @@
         };
 
     /// <summary>
+    /// Reports how long the active binding may still go without an advance before Observe calls it
+    /// Stalled. Zero means the budget is used up, null that nothing is tracked. Changes no state.
+    /// </summary>
+    internal TimeSpan? GetRemainingStaticBudget(DateTimeOffset asOfUtc) =>
+        _binding is { } binding ? RemainingStaticBudget(binding, asOfUtc) : null;
+
+    private TimeSpan RemainingStaticBudget(Binding binding, DateTimeOffset asOfUtc)
+    {
+        var staticBudget = GetStaticBudget(binding.StateKind);
+        var staticDuration = asOfUtc < binding.LastAdvancedAtUtc
+            ? TimeSpan.Zero
+            : asOfUtc - binding.LastAdvancedAtUtc;
+        return staticDuration >= staticBudget ? TimeSpan.Zero : staticBudget - staticDuration;
+    }
+
+    /// <summary>
     /// Turns every run of whitespace, including line breaks, into a single space and trims the
     /// ends. Null becomes empty.
     /// </summary>
